Firing a menu item's click runs its action even while the item is insensitive, so an action can run from an item the user sees as disabled. Layout authors need an opt-in markup attribute, click-requires-sensitive, that suppresses it. Items that don't ask for it must behave as before.

Today method_fire_click has one condition: if Click is not null, it creates a scope and goes on to run the action. Sensitivity plays no part in that decision, so whether an insensitive item stays quiet depends entirely on whoever calls the method. A menu view probably blocks taps on disabled rows itself, but a script or another caller that fires the click directly gets no such protection, and the layout has no way to ask for it.

I don't want to make the check unconditional. MenuItem, MenuDataItem and SeparatorMenuItem all derive from this class, and some layout may rely on an insensitive item still running its action, for instance to explain why a command is unavailable. A boolean markup property that defaults to false keeps those layouts as they are. I name it click-requires-sensitive, in the hyphenated style that analytics-intent probably shares, and place it next to Click because it only qualifies that action. The check goes inside method_fire_click, so every caller that uses it is covered and subclasses inherit it.

The check reads the cached _sensitive field and not the pending bound value. That way the click agrees with the state the rest of the program has been told about. The consequence is that a sensitivity change made just before a click only counts after the next Update, and I say so in the comment on the option. The method's summary also has to change, since a missing action is no longer the only reason to do nothing. Whether a new markup attribute needs registering anywhere beyond its ZendazoProperty declaration still has to be checked.

Take an item with a Click action and _sensitive false. Under the present lines the action runs. With the option left at false it still runs; with the option true the method returns before any scope is created. With _sensitive true and the option true, the action runs as it does now. A test should pin those three cases, plus an item with the option on and no Click, which should do nothing whether it is sensitive or not.

@@ -144,6 +144,14 @@
         [ZendazoProperty("click", IsClickAction = true)]
         public IAction Click { get; set; } = null;
 
+        /// <summary>
+        /// When true, method_fire_click ignores clicks while the item is insensitive. The check uses
+        /// the same cached value as property_sensitive, so a new sensitivity only counts after the
+        /// next Update. The default is false, which runs Click whatever the sensitivity.
+        /// </summary>
+        [ZendazoProperty("click-requires-sensitive")]
+        public bool ClickRequiresSensitive { get; set; } = false;
+
         [ZendazoProperty("analytics")]
         public string AnalyticsPackage { get; set; } = null;
 
@@ -173,11 +181,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no Click action is bound. Each call builds a fresh scope and sets
-        /// "args" with this item as the event source before running it.
+        /// Does nothing when no Click action is bound, or when ClickRequiresSensitive is set and
+        /// the item is insensitive. Otherwise each call builds a fresh scope and sets "args" with
+        /// this item as the event source before running it.
         /// </summary>
         public void method_fire_click()
         {
+            if (ClickRequiresSensitive && !_sensitive)
+                return;
             if (Click != null)
             {
                 var scope = Click.CreateScope();
